When a query returns JobVerifuel columns in types the mapping does not expect, the row fails at the first bad column with whatever the data reader throws, usually a bare cast error that names no column. Whoever changed the query has to guess, fix one column and run again to meet the next.

One failure should name every mistyped column in the row, with the type expected and the type stored. It should still be an InvalidCastException. Rows that read today must give the same entity, and a missing column must still fail immediately, even if mistyped columns precede it.

Construct turns one row into a JobVerifuel by asking the data reader for each column by name, skipping it when it is NULL, and otherwise calling the typed getter that matches the property. The getters convert nothing themselves, and the comments beside them say so: IsNoticeGiven needs a boolean column, ViscocityTempurature needs a decimal one. The mapping therefore leans on the query returning exactly the right types.

When the query does not, the getter throws and Construct does nothing about it. The exception leaves the method as the reader made it. The SQL Server reader, as far as I know, answers a wrong type with an InvalidCastException carrying a general text about an invalid cast and no column name. The stack trace points at Construct, which helps little in a long mapping, especially where line numbers are unavailable.

The second half of the problem is that the first refusal hides the others. One change to a query can easily shift several columns at once. DeliveredVolume, DeliveredTempurature, DeliveredQty and PumpingRate are all read as decimals, so a calculation that starts returning float would probably affect more than one of them, yet each run reveals only one.

Take a row where IsNoticeGiven arrives as an int holding 1 and SepInletTemperature arrives as a decimal holding 98.5. Today GetBoolean refuses the int, the exception escapes, and SepInletTemperature is never looked at. After IsNoticeGiven is corrected, the next run fails again in GetInt32, with the same kind of text. With the new behaviour the row fails once, and the message ends with "IsNoticeGiven (read as Boolean, stored as int); SepInletTemperature (read as Int32, stored as decimal)." on a reader that reports those type names.

The smallest answer would be a try/catch around the whole mapping with a variable remembering the current column. That names the first bad column but cannot carry on to the rest, because control has already left the sequence. A guarded call at every single column would do both, at the price of touching every assignment and making a repetitive method noisier still.

I prefer to put a small object between the mapping and the reader. It has the same method names the mapping already calls, so the column blocks can stay as written with their parameter still called reader. Construct keeps its public signature, builds that object, hands it to a private ReadColumns holding the existing mapping, and then asks for the outcome. A column block added later in the usual pattern is covered without its author having to remember anything.

Inside that object all six typed getters go through one generic Read method. It calls the reader's getter, and if that throws an InvalidCastException it notes the column name, the requested type and the stored type, then returns the default value so the mapping can move on. That default does get assigned to the entity, but Construct throws before returning, so a half-filled JobVerifuel never reaches a caller. This assumes the property setters are plain assignments, which is probably so for an entity like this.

An alternative is to compare declared column types with expected ones up front. That would need a second list of names and types kept in step with the mapping, and it would be stricter than today: a mistyped column that is NULL in the current row is skipped by the IsDBNull check and causes no failure. I want that to stay true, so only a getter that is actually called and refuses can produce an entry.

The failure stays an InvalidCastException, so any handler that already catches that type keeps working. The reader's own exception for the first refused column becomes the inner exception, which preserves its text and stack. Only the message and nesting differ. Other exception types, such as a lost connection or a provider that signals bad data with a FormatException, are not caught and leave at once as they do now.

A missing column is a different matter. GetOrdinal already fails for it, commonly with the name in the message, and without a position there is nothing to read, so the call is passed straight through. One ordering effect follows: if a mistyped column precedes a missing one, the mistyped column wins today, whereas now the missing column surfaces first and the collected entries are dropped. I accept that, since the missing column has to be fixed before the row can be read at all, and the mismatches appear on the following run.

The factory must remain reusable. JobVerifuelRepository hands a new GetAllFromJobVerifuelFactory to Find, which probably calls Construct once per row on that one instance. Keeping the list of mismatches in a field of the factory would let one row's trouble leak into the next, so it belongs to an object made inside each Construct call. The factory itself still has no fields and its parameterless construction is unaffected.

There is a cost: each row now allocates the helper with its list, and each non-NULL column a short-lived delegate. Next to fetching the row over a database connection that should be negligible, and in exchange the try/catch exists once instead of six times. I stay with Converter and ordinary methods instead of lambdas, so the code asks little of the compiler version. I leave the job's identity out of the message, because a stored type normally belongs to the column and not to one row.

A few comments need to follow the behaviour. The one on the common pattern should say what happens when a getter refuses, and the notes on Density, ViscocityTempurature, DeliveredVolume, IsNoticeGiven and SepInletTemperature are where someone changing a column type would look, so they should say that a mismatch is reported by name. No column changes its getter: a decimal 98.5 is not rounded into SepInletTemperature, nor is a numeric Density turned into text.

A test should feed Construct a fake or in-memory reader. A well-typed row with a ViscocityTempurature of 50.5 gives 50.5 as before. A row with two wrong types throws one InvalidCastException whose message names both in reading order and whose inner exception is the first refusal. Further cases worth pinning are a mistyped column holding NULL, which still succeeds; a missing column, which throws the reader's own exception; and a good row read after a bad one through the same factory, which must come back clean.

@@ -5,8 +5,13 @@
  * the result set does not matter, but every name must be present. The class has no fields and
  * keeps no state between calls. The caller owns the reader and must have it on a row before
  * calling Construct.
+ *
+ * A column whose stored type does not suit its getter does not end the row at once. The other
+ * columns are still read, and Construct then throws a single InvalidCastException that names
+ * every such column with the type asked for and the type stored.
  */
 using System;
+using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
@@ -24,7 +29,29 @@
         /// Reads only the reader's current row and never calls Read or disposes the reader, so
         /// moving through the result set and closing it stay with the caller.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One or more columns hold a type their getter cannot read. The message lists all of
+        /// them, and the inner exception is the reader's own failure for the first.
+        /// </exception>
         public JobVerifuel Construct(System.Data.IDataReader reader)
+        {
+            // The column reader is made anew for each call, so mismatches noted for one row can
+            // never be reported against another.
+            ColumnReader columns = new ColumnReader(reader);
+            JobVerifuel domainObject = ReadColumns(columns);
+
+            // Must come before the return: after a mismatch the entity holds default values that
+            // were never in the database.
+            columns.ThrowIfMismatched();
+            return domainObject;
+        }
+		#endregion
+
+        /// <summary>
+        /// Copies every column of the row into a new entity. The result may only be handed out
+        /// once the column reader has confirmed that no column was refused.
+        /// </summary>
+        private static JobVerifuel ReadColumns(ColumnReader reader)
         {
             // A fresh object per call means no value can carry over from a previous row;
             // properties whose columns are NULL keep whatever the JobVerifuel constructor gives
@@ -35,7 +62,9 @@
             int field0Index =  reader.GetOrdinal("JobID");
 			// Every column below follows this same pattern: GetOrdinal turns the name into a
 			// position and fails if the result set has no such column, and IsDBNull guards the
-			// typed getter, which cannot read a NULL value.
+			// typed getter, which cannot read a NULL value. A getter that meets a type it cannot
+			// read notes the column and returns a default, so the columns after it are still
+			// checked.
 			if (!reader.IsDBNull(field0Index))
 			{
 			  // JobID is read as a 64-bit integer with GetInt64, while the other ID columns use
@@ -165,7 +194,8 @@
             {
                 // Density, like Viscocity, Sulphur and Flashpoint, is read as a string while its
                 // unit ID is an integer, so the measured value stays as text and is not parsed
-                // into a number here.
+                // into a number here. GetString is not asked to convert either: if the reader
+                // refuses it for a numeric column, that column is reported by name.
                 domainObject.Density = reader.GetString(field17Ordinal);
             }
 
@@ -188,7 +218,8 @@
             if (!reader.IsDBNull(field20Ordinal))
             {
                 // ViscocityTempurature uses GetDecimal, so the column must hold a decimal-typed
-                // value; a decimal keeps a reading such as 50.5 exactly.
+                // value; a decimal keeps a reading such as 50.5 exactly. A column the reader
+                // cannot return as a decimal is reported by name.
                 domainObject.ViscocityTempurature = reader.GetDecimal(field20Ordinal);
             }
 
@@ -250,7 +281,8 @@
             {
                 // DeliveredVolume, DeliveredTempurature, DeliveredQty and PumpingRate are
                 // decimals, each followed by its own unit ID column; value and unit are stored
-                // side by side, and no conversion happens between them.
+                // side by side, and no conversion happens between them. If a query returns several
+                // of them in a type GetDecimal refuses, they are all named in the same report.
                 domainObject.DeliveredVolume = reader.GetDecimal(field28Ordinal);
             }
 
@@ -343,7 +375,8 @@
             if (!reader.IsDBNull(field41Ordinal))
             {
                 // IsNoticeGiven is read with GetBoolean, so the column must have a boolean type
-                // such as a bit; a NULL leaves the property as constructed.
+                // such as a bit; a NULL leaves the property as constructed, and a type the reader
+                // refuses, such as an int, is reported by name.
                 domainObject.IsNoticeGiven = reader.GetBoolean(field41Ordinal);
             }
 
@@ -367,7 +400,8 @@
             {
                 // SepInletTemperature and SepInletFlowRate are whole numbers read with GetInt32,
                 // unlike the decimal temperatures above, so these properties cannot hold
-                // fractional values.
+                // fractional values. Nothing is rounded to fit: a decimal column that GetInt32
+                // refuses is reported by name.
                 domainObject.SepInletTemperature = reader.GetInt32(field44Ordinal);
             }
 
@@ -444,6 +478,116 @@
             // constructor's values remain, so this method never returns null.
             return domainObject;
         }
-		#endregion
+
+        /// <summary>
+        /// Stands between the mapping and the data reader for a single row. It offers only the
+        /// calls the mapping needs, under the names the data reader uses, and remembers each
+        /// column whose typed getter refuses the stored type.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            private readonly System.Data.IDataReader source;
+
+            // One entry per refused column, in the order the mapping reads them.
+            private readonly List<string> mismatches = new List<string>();
+
+            // The data reader's own exception for the first refused column.
+            private InvalidCastException firstFailure;
+
+            public ColumnReader(System.Data.IDataReader source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Finds a column by name. A missing column is not collected: the data reader's
+            /// exception passes through, because there is no position to go on with.
+            /// </summary>
+            public int GetOrdinal(string name)
+            {
+                return source.GetOrdinal(name);
+            }
+
+            public bool IsDBNull(int ordinal)
+            {
+                return source.IsDBNull(ordinal);
+            }
+
+            public int GetInt32(int ordinal)
+            {
+                return Read<int>(source.GetInt32, ordinal);
+            }
+
+            public long GetInt64(int ordinal)
+            {
+                return Read<long>(source.GetInt64, ordinal);
+            }
+
+            public decimal GetDecimal(int ordinal)
+            {
+                return Read<decimal>(source.GetDecimal, ordinal);
+            }
+
+            public DateTime GetDateTime(int ordinal)
+            {
+                return Read<DateTime>(source.GetDateTime, ordinal);
+            }
+
+            public bool GetBoolean(int ordinal)
+            {
+                return Read<bool>(source.GetBoolean, ordinal);
+            }
+
+            public string GetString(int ordinal)
+            {
+                return Read<string>(source.GetString, ordinal);
+            }
+
+            /// <summary>
+            /// Does nothing when every getter succeeded; otherwise throws one exception that
+            /// names all the refused columns.
+            /// </summary>
+            public void ThrowIfMismatched()
+            {
+                if (mismatches.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidCastException(
+                    "The JobVerifuel row has columns of an unexpected type: "
+                        + string.Join("; ", mismatches.ToArray()) + ".",
+                    firstFailure);
+            }
+
+            /// <summary>
+            /// Calls one typed getter. Only a refused type is held back; any other exception
+            /// ends the row at once.
+            /// </summary>
+            private T Read<T>(Converter<int, T> getter, int ordinal)
+            {
+                try
+                {
+                    return getter(ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    mismatches.Add(string.Format(
+                        "{0} (read as {1}, stored as {2})",
+                        source.GetName(ordinal),
+                        typeof(T).Name,
+                        source.GetDataTypeName(ordinal)));
+
+                    // Only a placeholder that lets the mapping continue; ThrowIfMismatched keeps
+                    // it from reaching a caller.
+                    return default(T);
+                }
+            }
+        }
     }
 }
